An item that already sits on a ribbon panel can be put on a second panel, or into the same panel again, and the old entry stays. The item is then listed twice, its index and panel describe only one of the entries, and replacing or removing one entry clears the panel of an item still in use. Adding, inserting or assigning an item should move it: it leaves its previous panel or position, the remaining items are renumbered, and the non-generic add returns the index where the item really ends up. Bad indexes must still be rejected before anything moves.

The collection exists to tie an item to one panel while it is a member. An item has a single Panel and a single Index, so that tie only makes sense if the item is in one list, at one place. Nothing in Insert, Add or the indexer setter makes sure of that. All three store the item, set its Panel to this collection's panel and call Renumber, and none of them asks where the item was before.

The first consequence shows up across two panels. Take a first panel holding [X, Y] and a second holding [Z]. Adding X to the second gives [Z, X] there, with X.Index 1 and X.Panel set to the second panel. The first list is still [X, Y] and Y.Index is still 1. The next Renumber on the first panel writes X.Index back to 0, although X now names the second panel as its owner.

It gets worse when the leftover entry is dealt with. If Y2 is stored at index 0 of the first panel, the setter finds X there and sets X.Panel to null before overwriting the slot. X is still in the second panel's list, but it no longer knows any panel. Code that starts from the item and walks to its panel then probably fails, far away from the place that caused it.

The second consequence is within one collection. With [A, B, C], calling Insert(2, A) produces [A, B, A, C]. The numbering loop writes 0 to A.Index and later 2, so the last entry wins, B gets 1 and C gets 3. The setter does the same in another form: storing C at 0 gives [C, B, C] and leaves C with Index 2. Taking out either entry then clears the panel of an item that is still listed.

There are two ways to restore the rule: refuse an item that is already a member somewhere, or move it. Refusing would turn calls that return normally today into exceptions, and a caller who adds an item to another panel almost certainly wants it to go there. Moving keeps those calls working and gives the item the panel these methods already assign to it. I choose moving.

For the position I keep the order of work that is there now. Insert lets the list insertion run first, because that is what rejects an index outside 0..Count before anything else happens. If I take the old entry out beforehand, a bad index leaves the item nowhere, and I also have to correct the index by hand. So the new entry goes in first, and a shared step called Attach then drops the other one.

That also settles what an index means for an item that is already here: it counts the list as it stands before the call. Insert(2, A) on [A, B, C] passes through [A, B, A, C], loses the entry at 0 and ends as [B, A, C]. Insert(3, A) ends as [B, C, A]. This is the order the present code gives, minus the stale entry, so nobody has to learn a second convention.

Attach has to find the other entry without hitting the one just stored. It looks for the first occurrence, and if that is the stored index it searches again from the next position. When the stored entry is the last one, the second search starts at Count, which the list accepts and answers with -1. One search is enough, since a collection that always goes through this step never has more than one other entry to drop.

For an item coming from another panel, Attach reads item.Panel and asks that panel's Items to let it go. The obvious call is the public Remove, but it ends in Renumber, which goes through Panel.Ribbon. The comment there says the panel must sit in a tab that has a ribbon. A panel already taken off its ribbon would then make the move throw, where today its items can be added elsewhere without trouble. That would be a new failure for reasonable code.

So the giving side gets a private Release that takes the item out and rewrites the indexes of the rest, with no layout. To allow that, the numbering loop moves out of Renumber into UpdateIndexes, and Renumber calls it before the same layout and repaint requests. The receiving panel still asks its ribbon for layout, which should cover both panels when they share one. If they belong to different ribbons, the old ribbon is not asked to repaint, and I state that in the comment instead of risking the exception.

An item may also name a panel without being in that panel's list, for instance if some container sets the property on its children; whether such containers exist still has to be checked. Release acts only when the list really gave the item up, so nothing happens in that case. Panel is not set to null in between either: it goes straight from the old panel to the new one, as it does at present.

The setter keeps its early return for an item already at that index, and still clears the Panel of the item it displaces. Storing C at 0 in [A, B, C] now gives [C, B], with A detached. Storing A at 2 gives [B, A], with C detached and A at index 1. The count drops by one in such cases, which is right, because one item left and none arrived.

The non-generic Add needs attention too. It returns the count taken before adding, which is the right index only for a newcomer. Re-adding A to [A, B, C] gives [B, C, A], so the old formula would return 3 for an item at index 2. Since Add always leaves its item last, returning Count - 1 afterwards is right in both cases: 3 for a new item after three others, 2 for one that moves.

Callers can notice a few things. The source panel's Items.Count goes down on a move, and a loop that enumerates one panel's items while adding them to another now invalidates its own enumerator, so it has to walk a copy. Tests should pin down the cross-panel move with indexes on both sides, the moves in both directions within one list, the two setter cases, both return values of the non-generic add, and an out-of-range Insert that leaves the item on its old panel. A source panel without a ribbon deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered RibbonItem list of one RibbonPanel and ties each item to that panel while it
  * is a member. Each add, insert, replace and remove sets the affected item's Panel to this
- * collection's panel or clears it. Renumber then rewrites every item's Index to its list position
+ * collection's panel or clears it. An item sits in one collection at one position: attaching it
+ * here takes it out of the collection of its previous panel and drops any other entry it has in
+ * this one. Renumber then rewrites every item's Index to its list position
  * and asks the owning ribbon to lay out and repaint. The non-generic IList members cast to
  * RibbonItem and forward to the typed members, so both paths do the same bookkeeping.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Backing store whose order sets each item's Index and, through RibbonPanel.ComputeBounds,
-        /// the left-to-right layout order.
+        /// the left-to-right layout order. No item stays in it twice: Attach drops the other entry
+        /// of an item that is put in again, so a single entry decides its Index.
         /// </summary>
         private readonly List<RibbonItem> _list = new List<RibbonItem>();
 
@@ -44,27 +47,65 @@
         }
 
         /// <summary>
-        /// List.Insert runs first, so an index outside 0..Count throws before the item is attached
-        /// or anything is renumbered.
+        /// List.Insert runs first, so an index outside 0..Count throws before the item is attached,
+        /// taken from another panel or anything is renumbered. The index counts the list as it
+        /// stands before the call, also for an item that is already in it: with [A, B, C],
+        /// inserting A at 2 gives [B, A, C] and inserting it at 3 gives [B, C, A].
         /// </summary>
         public void Insert(int index, RibbonItem item)
         {
             this._list.Insert(index, item);
+            Attach(index, item);
+            Renumber();
+        }
+
+        /// <summary>
+        /// Makes the entry just stored at index the only one its item has. The item leaves the
+        /// collection of its previous panel, its Panel becomes this collection's panel, and another
+        /// entry in this list is dropped. Dropping an entry before index moves the item down by
+        /// one, so the caller has to renumber afterwards.
+        /// </summary>
+        private void Attach(int index, RibbonItem item)
+        {
+            RibbonPanel previous = item.Panel;
+            if (previous != null && previous != Panel)
+            {
+                previous.Items.Release(item);
+            }
+
             item.Panel = Panel;
-            Renumber();
+
+            // The first match may be the entry just stored; the other one then lies behind it.
+            int other = this._list.IndexOf(item);
+            if (other == index)
+            {
+                other = this._list.IndexOf(item, index + 1);
+            }
+
+            if (other >= 0)
+            {
+                this._list.RemoveAt(other);
+            }
         }
 
         /// <summary>
         /// Sets each Index to the list position; inserting X at 0 into [A, B] gives X=0, A=1, B=2.
-        /// It then goes through Panel.Ribbon, so every mutating call needs the panel to sit in a
-        /// tab that has a ribbon.
+        /// </summary>
+        private void UpdateIndexes()
+        {
+            for (int index = 0; index < this._list.Count; index++)
+            {
+                this._list[index].Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Updates the indexes and then goes through Panel.Ribbon, so every call that ends here
+        /// needs the panel to sit in a tab that has a ribbon.
         /// </summary>
         private void Renumber()
         {
-            for (int index = 0; index < this._list.Count; index++)
-            {
-                this._list[index].Index = index;
-            }
+            UpdateIndexes();
 
             Panel.Ribbon.PerformLayout(Panel.Ribbon, "ActiveTab");
             Panel.Ribbon.Invalidate();
@@ -120,8 +161,9 @@
 
                 // Storing the item already at this index returns before any detach or relayout. An
                 // index at or past Count skips the detach and the list assignment throws. The new
-                // item's existing Panel is not checked; it is simply set to this collection's
-                // panel.
+                // item may already be on another panel or elsewhere in this list; Attach then drops
+                // that entry. With [A, B, C], storing C at 0 gives [C, B] and storing A at 2 gives
+                // [B, A].
                 if (this._list.Count > index)
                 {
                     if (this._list[index] == value)
@@ -132,15 +174,19 @@
                     this._list[index].Panel = null;
                 }
                 this._list[index] = value;
-                this._list[index].Panel = Panel;
+                Attach(index, value);
                 Renumber();
             }
         }
 
+        /// <summary>
+        /// Puts the item at the end. An item that is already in this list moves there, so adding A
+        /// to [A, B, C] gives [B, C, A]; an item of another panel leaves that panel.
+        /// </summary>
         public void Add(RibbonItem item)
         {
             this._list.Add(item);
-            item.Panel = Panel;
+            Attach(Count - 1, item);
             Renumber();
         }
 
@@ -201,6 +247,21 @@
             return removed;
         }
 
+        /// <summary>
+        /// Gives up an item that the collection of another panel is taking over and renumbers the
+        /// rest. The item's Panel is left for the other collection to set. No layout is requested
+        /// here, so a panel without a ribbon can still hand over its items; the other collection
+        /// lays out its own ribbon, and a different ribbon that held the item is not repainted.
+        /// </summary>
+        private void Release(RibbonItem item)
+        {
+            // An item can name this panel without being in the list; then nothing happens.
+            if (this._list.Remove(item))
+            {
+                UpdateIndexes();
+            }
+        }
+
         public IEnumerator<RibbonItem> GetEnumerator()
         {
             return this._list.GetEnumerator();
@@ -212,9 +273,10 @@
         }
 
         /// <summary>
-        /// Returns the count taken before adding, which is the new item's index: with 3 items the
-        /// item lands at index 3 and 3 is returned. Any value that is not a RibbonItem, null
-        /// included, throws ArgumentException.
+        /// Returns the index the item ends up at, which is always the last one: with 3 items a new
+        /// item lands at index 3 and 3 is returned, while an item that is one of the 3 moves to the
+        /// end and 2 is returned. Any value that is not a RibbonItem, null included, throws
+        /// ArgumentException.
         /// </summary>
         int IList.Add(object value)
         {
@@ -224,11 +286,9 @@
                 throw new ArgumentException(null, nameof(value));
             }
 
-            int count = Count;
-
             Add(item);
 
-            return count;
+            return Count - 1;
         }
 
         bool IList.Contains(object value)
